Ranges with a negative bound do not survive being saved and loaded. A range from -5 to 10 is stored as "-5-10", but reading that text gives 0 to 5, and "-10--5" also comes back as a different range. A lone negative number such as "-5" reads as 0 to 5, although "7" reads as 7 to 7.

Reading should honour the minus sign on either bound, and a lone negative number should mean just that value. The stored text must stay as it is, and text without negative numbers must read exactly as it does today. Otherwise a configured range silently changes its meaning.

The converter uses one character for two jobs. WriteJson joins the bounds with a dash, and a negative bound brings its own dash as a minus sign. Nothing is lost in the text, because "-5-10" can only have come from -5 and 10. The loss happens in Convert, which calls Split('-') and treats every dash as the separator.

For "-5-10" the present split gives three parts: an empty string, "5" and "10". The empty first part does not parse, so the minimum falls back to 0. The second part becomes the maximum, and the third is dropped because parts after the second are ignored. The result is 0 to 5, so both bounds are wrong and nothing is thrown. "-10--5" splits into an empty string, "10", an empty string and "5", and reads as 0 to 10.

The fault also reaches config written by hand. The converter sits on properties in the mailbox message and volume configs, so an author can type a negative range directly. Whether any shipped config does so today still has to be checked, but the type is a pair of plain ints and the writer emits negative values without complaint, so the reader should take them back.

One way out is a different separator, such as two dots or a comma. That would remove the ambiguity, but it changes the stored format, and the reader would still need the old form for existing files. A regular expression could match two signed bounds, but a strict pattern would reject odd text that currently falls back to 0, and I want that tolerance kept. So the writer stays as it is, and I only replace how the text is divided.

The rule I settle on is that a dash is a minus sign when it stands at the start of a bound and a digit follows it directly. Any other dash is the separator. SplitBounds returns one part or two in the same array shape that Split gave, so the parsing in Convert carries on unchanged. It relies on FindBoundEnd, which skips leading whitespace, steps over a minus sign if there is one, and then looks for the next dash. Skipping whitespace matters because int.TryParse accepts leading spaces, so "5 - -3" should work as well as "5--3".

With this, "-5-10" gives "-5" and "10". The search for the first bound starts after the sign and stops at the dash before 10, so the range reads as -5 to 10. For "-10--5" the first bound ends after "-10", the next dash is the separator, and the one after that is followed by 5 and so belongs to the second bound. The result is -10 to -5. "MIN--5" becomes "MIN" and "-5" in the same way.

The digit requirement protects text that already reads sensibly. "-MAX" begins with a dash but no digit follows, so the first part is still empty and the minimum is still 0. "5-" still has an empty second part, and "1-2-3" still yields 1 and 2, because the second bound also ends at the next dash. An empty string still comes back as one empty part, so Convert keeps its guarantee that parts[0] exists.

The one real judgement is "-5" alone. Someone could have meant it as "up to 5", since it reads as 0 to 5 now. But Convert already says a single number means a one-value range, and a bare JSON number -5 reaches the same method as the same text. Reading it as -5 to -5 is the consistent answer, and the writer never needs that short form for a range starting at 0, because it writes "0-5". It is still a visible difference for anyone who typed it by hand, so the comment beside that branch should state it.

Tests should pin round trips for -5 to 10, -10 to -5, int.MinValue to -5 and -5 to int.MaxValue, each compared on both bounds. The range from int.MinValue to int.MinValue is worth adding, because its maximum is written as a plain negative number: "MIN--2147483648". A second group should hold the unchanged readings: "5-10", "7", "1-2-3", "-MAX" and the empty string. The lone "-5" deserves its own case, as does an array that mixes negative and positive ranges.

@@ -2,7 +2,8 @@
  * Stores an IntRange in JSON as "min-max" text, writing int.MinValue and int.MaxValue as MIN and
  * MAX so open ends survive a round trip. Reading accepts a single such string, a JSON array of
  * them (returned as a List<IntRange>) or null. Parts that do not parse fall back to 0 instead of
- * throwing.
+ * throwing. The dash doubles as minus sign and separator: at the start of a bound and directly
+ * before a digit it is a sign, anywhere else it separates, so "-5-10" is -5 to 10.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 
             IntRange range = (IntRange) value;
             // For example, IntRange(int.MinValue, 10) writes "MIN-10" and IntRange(5,
-            // int.MaxValue) writes "5-MAX".
+            // int.MaxValue) writes "5-MAX". Negative bounds keep their sign, so IntRange(-10, -5)
+            // writes "-10--5", which SplitBounds takes apart again on reading.
             string min = range.Min != int.MinValue ? range.Min.ToString() : "MIN";
             string max = range.Max != int.MaxValue ? range.Max.ToString() : "MAX";
             writer.WriteValue(min + "-" + max);
@@ -49,9 +51,9 @@
 
         private static IntRange Convert(string singleRange)
         {
-            // Split always returns at least one part, so parts[0] exists. Parts after the second
-            // are ignored, so "1-2-3" reads as 1 to 2.
-            string[] parts = singleRange.Split('-');
+            // SplitBounds always returns at least one part, so parts[0] exists. Text after the
+            // second bound is ignored, so "1-2-3" reads as 1 to 2.
+            string[] parts = SplitBounds(singleRange);
             int min = 0;
             if (parts.Length > 0 && !int.TryParse(parts[0], out min))
             {
@@ -70,11 +72,45 @@
             }
             else
             {
-                // A single number means a one-value range, so "7" reads as 7 to 7.
+                // A single number means a one-value range, so "7" reads as 7 to 7 and "-7" reads
+                // as -7 to -7, not as 0 to 7.
                 max = min;
             }
 
             return new IntRange(min, max);
+        }
+
+        // Returns the text of the minimum and, if there is a separator, the text of the maximum.
+        // Either may be empty, as in "5-" or "-MAX".
+        private static string[] SplitBounds(string text)
+        {
+            int firstEnd = FindBoundEnd(text, 0);
+            if (firstEnd == text.Length)
+            {
+                return new[] { text };
+            }
+
+            int secondStart = firstEnd + 1;
+            int secondEnd = FindBoundEnd(text, secondStart);
+            return new[] { text.Substring(0, firstEnd), text.Substring(secondStart, secondEnd - secondStart) };
+        }
+
+        // Finds the dash that ends the bound beginning at start, or the end of the text if there
+        // is none. A leading dash counts as a minus sign only when a digit follows it directly.
+        private static int FindBoundEnd(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            if (index + 1 < text.Length && text[index] == '-' && text[index + 1] >= '0' && text[index + 1] <= '9')
+            {
+                index++;
+            }
+
+            int end = text.IndexOf('-', index);
+            return end >= 0 ? end : text.Length;
         }
 
         public override bool CanConvert(System.Type objectType)
